In the triggered alarms list, a row only leads somewhere if you use the mouse. Double-clicking opens the object the alarm fired on, and the place where the alarm is defined is reached by clicking its link. Someone working through alarms with the arrow keys has to stop and pick up the mouse for every row. Please let Enter open the triggered object and Ctrl+Enter open the Alarms view of the defining object, both for the first selected row. If there is nowhere to go, the key should do nothing new. Double-click must behave as it does now.

The navigation logic for the triggered object lives entirely inside OnDoubleClick. It calls the base, returns if nothing is selected, digs the AlarmState out of the first selected row and calls Globals.TheApp.NavigateTo when the entity has a node in its service's inventory. Because that code is written straight into a mouse handler, no other gesture can use it. The defining object has a similar limit: according to the comment on the Defined In column, its cell becomes a link that OnLinkLabelClicked follows, which is again a mouse action.

The smallest sound step is to move the body of OnDoubleClick into a method of its own, NavigateToTriggeredEntity, and have both the double-click and a new OnKeyDown override call it. The method keeps the same rules: first selected row, non-null entity, node present in the inventory. It also returns whether it went anywhere, which double-click ignores and the key handler needs.

I could call OnDoubleClick from the key handler and save a method, but that would also run base.OnDoubleClick and raise a DoubleClick event for a key press, so anyone subscribed to the event would be misled. Adding context menu entries is another option. It would need new localized text outside this class, though, and would still take several keystrokes per row, so direct keys suit the need better.

For Ctrl+Enter I want the key to work exactly when the Defined In cell offers a link. The column comment sets out the cases: a cell stays as it is while the name cannot be resolved, it shows the "this object" string without a link when the alarm is defined on the current managed object, and otherwise it carries a link. So NavigateToDefiningEntity gives up when the cell text is empty, when there is no defining entity, or when the alarm is defined on the current object. Otherwise it opens the entity with ViewID.ALARMS for both view arguments, which should match what the link click does and is worth confirming side by side.

The current-object test is a Suid comparison inside UpdateDefinedInColumnForItem. If I copied it, the cell and the key could drift apart later, so I give it a name, IsDefinedInCurrentObject, and use it in both places. The comparison is the same, so the column text and links do not change.

Take a row for a virtual machine web01 whose alarm is defined on a datacenter, viewed from some other object, with web01 present in the inventory. Under the present lines a double-click opens web01, while Enter reaches no navigation code in this class. With the new lines e.KeyData equals Keys.Enter, NavigateToTriggeredEntity opens web01 and returns true, and the key is consumed. Ctrl+Enter arrives as Keys.Control | Keys.Enter and opens the datacenter's Alarms view. If the list is showing that same datacenter, IsDefinedInCurrentObject is true, the method returns false and the key press is left alone.

I compare KeyData rather than KeyCode because KeyData includes the modifiers. Shift+Enter or Alt+Enter therefore matches neither branch and keeps whatever meaning it has today. The override calls base.OnKeyDown first and stops if e.Handled is already set, so any key handling the base list has keeps priority. Only after a successful navigation do I set SuppressKeyPress, which in Windows Forms also marks the event as handled. The list control then does not process the same Enter a second time. A listener on item activation would no longer hear those particular presses, and whether one exists still has to be checked.

With several rows selected, both keys act on SelectedItems[0], the row double-click already uses. Using the focused row instead would be defensible, but then double-click and Enter could open different objects from the same selection. With no selection, both methods return false before touching any row. The extracted method also uses a safe cast for the row's Tag and for the state, so a row of an unexpected kind simply leads nowhere.

Nothing public changes. The alarm view that creates this list and toggles it through AlterVisibility needs no adjustment, and neither does the admin test that constructs one with no arguments. The only new surface is a protected override and three private methods. The comment at the top of the file and the one on the Defined In column should mention the keys, since they describe how the list is used and where the link leads.

A test should pin down that Enter and double-click reach the same target for the same selection, and that Ctrl+Enter does nothing for a blank Defined In cell or for an alarm defined on the current object. It should also check that e.Handled stays false whenever nothing was opened, and that Shift+Enter triggers neither navigation. Since navigation goes through Globals.TheApp, such a test probably needs a running or substituted application object, so a manual pass over those cases may be the practical start.

@@ -7,7 +7,8 @@
  * fault tolerance editor, whose callback repaints VM rows on the UI thread. Names unavailable
  * until a service topology is built leave cells blank and set a busy cursor, and
  * TopologyConstructed later fills them. The context menu offers acknowledge and reset-to-green
- * actions, enabled by selection contents and privileges.
+ * actions, enabled by selection contents and privileges. Enter opens the object of the first
+ * selected row, as a double click does, and Ctrl+Enter opens the entity defining its alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,8 @@
       /// The root folder gets its displayable root name. Any other entity needs a cached name or a
       /// built topology; otherwise the cell is left as is. When the defining entity is the current
       /// managed object, the text becomes the localized "this object" string with no link.
-      /// Otherwise the cell becomes a link carrying the entity, which OnLinkLabelClicked follows.
+      /// Otherwise the cell becomes a link carrying the entity, which OnLinkLabelClicked follows
+      /// and NavigateToDefiningEntity opens from the keyboard.
       /// </summary>
       private void UpdateDefinedInColumnForItem(ListViewItem item, AlarmInfo alarmInfo)
       {
@@ -280,7 +282,7 @@
             {
                TextObject objDefinedIn = GetObject(item.SubItems[DEFINED_IN_COLUMN_INDEX]) as TextObject;
 
-               if (this.ManagedObject.Suid == alarmInfo.Entity.Suid)
+               if (IsDefinedInCurrentObject(alarmInfo))
                {
                   entityName = Resource.GetString("vpxClient.AlarmTriggerList.ThisObject");
                }
@@ -547,17 +549,67 @@
       {
          base.OnDoubleClick(e);
 
+         NavigateToTriggeredEntity();
+      }
+
+      /// <summary>
+      /// Enter opens the triggered entity and Ctrl+Enter the defining one. The key is consumed only
+      /// when something was opened.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         if (e.Handled)
+            return;
+
+         if ((e.KeyData == Keys.Enter && NavigateToTriggeredEntity()) ||
+             (e.KeyData == (Keys.Control | Keys.Enter) && NavigateToDefiningEntity()))
+         {
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      /// <summary>
+      /// Opens the entity the first selected alarm fired on; returns false if there is none to open.
+      /// </summary>
+      private bool NavigateToTriggeredEntity()
+      {
          if (this.SelectedItems.Count == 0)
-            return;
-         if (this.SelectedItems[0].Tag != null && (this.SelectedItems[0].Tag as AlarmItemInfo).Tag != null)
-         {
-            AlarmState alarmState = ((this.SelectedItems[0].Tag as AlarmItemInfo).Tag as AlarmState);
-            ManagedObject managedObj = alarmState.Entity;
-            if (managedObj != null && managedObj.Service.Inventory.GetNode(managedObj) != null)
-            {
-               Globals.TheApp.NavigateTo(managedObj);
-            }
-         }
+            return false;
+
+         AlarmItemInfo itemInfo = this.SelectedItems[0].Tag as AlarmItemInfo;
+         AlarmState alarmState = itemInfo == null ? null : itemInfo.Tag as AlarmState;
+         ManagedObject managedObj = alarmState == null ? null : alarmState.Entity;
+         if (managedObj == null || managedObj.Service.Inventory.GetNode(managedObj) == null)
+            return false;
+
+         Globals.TheApp.NavigateTo(managedObj);
+         return true;
+      }
+
+      /// <summary>
+      /// Opens the Alarms view of the entity defining the first selected alarm; returns false in
+      /// the cases where the Defined In cell has no link.
+      /// </summary>
+      private bool NavigateToDefiningEntity()
+      {
+         if (this.SelectedItems.Count == 0 || string.IsNullOrEmpty(this.SelectedItems[0].SubItems[DEFINED_IN_COLUMN_INDEX].Text))
+            return false;
+
+         AlarmItemInfo itemInfo = this.SelectedItems[0].Tag as AlarmItemInfo;
+         AlarmInfo alarmInfo = itemInfo == null ? null : itemInfo.AlarmInfo;
+         if (alarmInfo == null || alarmInfo.Entity == null || IsDefinedInCurrentObject(alarmInfo))
+            return false;
+
+         Globals.TheApp.NavigateTo(alarmInfo.Entity, ViewID.ALARMS, ViewID.ALARMS);
+         return true;
+      }
+
+      private bool IsDefinedInCurrentObject(AlarmInfo alarmInfo)
+      {
+         return this.ManagedObject.Suid == alarmInfo.Entity.Suid;
       }
 
       /// <summary>
